Reveal goes wrong when IsOpen changes again before an earlier change has finished. With ShowDelayMs set, closing and reopening during the wait lets the abandoned open show the view too early, and the newer open then restarts the fade, so the view flickers. Reopening during a closing fade leaves the view transparent but still visible for the whole delay, and an earlier close can hide the view in the middle of a later close's fade. Each open should wait its full delay, an overtaken change should never disturb a newer one, and a faded-out view should be hidden while a reopen waits.

The handler for IsOpen is async, so several runs of it can be alive for the same view at once: one sitting in Task.Delay, another in a closing fade. Each run, when it wakes, decides whether it still matters by reading IsOpen. That answers whether the view should be open now, which is a different question from whether this particular run is still the one that should act. The two answers agree for a single open followed by a single close, and they come apart as soon as the value flips twice.

Take a view past its first change, with ShowDelayMs at 300. It opens at 0 ms, closes at 100 and opens again at 200. At 300 the first open wakes, finds IsOpen true, passes the check and starts showing the view, only 100 ms after the reopen. At 500 the second open wakes, passes the same check, sets Opacity back to 0 and TranslationX to SlideFrom, and runs the reveal a second time. The user sees the view early and then sees it blink. What I want is for the run from 0 ms to give up at 300, leaving the one from 200 to show the view at 500.

The closing side has the mirror problem. Suppose the view is visible, closes at 0 ms and is reopened at 50 with the same 300 ms delay. The fade lasts 160 ms, and when it ends the close reads IsOpen, sees true and returns before setting IsVisible to false. The view is then at Opacity 0 but still visible until the delayed open acts at 350, so it keeps its place in the layout and can probably still take touches. The early return is right when the new open is already animating, and wrong while that open is only waiting.

A third case is two closes with a waiting open between them: close at 0, open at 60, close at 100. The first close resumes at 160 at the latest, probably sooner because a new FadeToAsync on the same view normally ends the running one. It reads IsOpen as false and hides the view, although the second close has its own fade under way until about 260. The second fade is cut short by a run that no longer has any business with the view.

The obvious fix is one counter, bumped on every change, with each run comparing its number after every await. That settles the first and third cases but not the second: a close overtaken by a delayed open would see a newer number and return, leaving the transparent view visible exactly as today. So I separate two facts, namely which request is the latest and which request is driving the view. A close starts driving at once. An open starts driving only once its wait is over, and after the wait it goes ahead only if it is still the latest request.

Replaying the examples with that rule, and numbering the first sequence 3, 4 and 5: request 3 wakes at 300, finds 5 as the latest and returns, and request 5 shows the view at 500. In the close-then-reopen case the close is still driving when its fade ends at 160, so it hides the view and resets TranslationX, and the open starts from hidden at 350. In the third case the later close has taken over by the time the earlier one resumes, so the earlier one returns and the later fade runs to its end.

A cancellation token per view would also stop the stale wait, but it brings a disposable object to store and an exception path through a catch that settles the view on any Exception. Two private attached integers match how the class already keeps its Settled flag. They also make that flag redundant: the first change is simply request number 1, so I can drop Settled and keep the rule that the first change skips the delay. The number is stored before any await, which preserves the point of the existing comment about a second change arriving during the wait.

The catch block needs the same care. It settles the view according to the open value its own run captured, so an overtaken open that fails late could make a view visible that has since been closed. Only the driving request should settle the view. When the newest run is merely waiting, a failing close is still driving, so it still hides the view, and the open shows it afterwards.

I am leaving the two AbortAnimation calls alone. They target the names RevealFade and RevealSlide, while the fades here go through FadeToAsync, which is given no such name, so I do not want correctness to lean on them. The new rule holds either way: if a closing fade did end early because a delayed open arrived, the close would still be driving and would hide the view immediately.

Tests should pin the three sequences with a nonzero delay: the view stays hidden until the last open has waited in full, it is hidden once a closing fade ends while a reopen waits, and an earlier close does not hide it during a later close's fade. Two simpler checks belong beside them: a first open still shows without delay, and an open closed during its wait never appears. The summary comment should also say that a reopen starts the wait afresh, since that is now a promise callers can rely on.

@@ -9,7 +9,10 @@
 /// view in while it slides into place, closing fades it out and then hides it.
 ///
 /// <see cref="ShowDelayMsProperty"/> holds an open back for that many milliseconds; if the view was closed again
-/// in the meantime, it stays hidden.
+/// in the meantime, it stays hidden. Reopening starts the wait afresh, and a closing fade that is still running
+/// finishes and hides the view while the new open waits.
+///
+/// Changes may overlap: one that has been overtaken by a newer change leaves the view alone.
 /// </summary>
 public static class Reveal
 {
@@ -19,8 +22,14 @@
     public static readonly BindableProperty ShowDelayMsProperty =
         BindableProperty.CreateAttached("ShowDelayMs", typeof(int), typeof(Reveal), 0);
 
-    private static readonly BindableProperty SettledProperty =
-        BindableProperty.CreateAttached("Settled", typeof(bool), typeof(Reveal), false);
+    // Number of the latest IsOpen change on the view; 0 until the first one.
+    private static readonly BindableProperty LatestRequestProperty =
+        BindableProperty.CreateAttached("LatestRequest", typeof(int), typeof(Reveal), 0);
+
+    // Number of the change that currently drives the view. It lags behind the latest one while an open
+    // waits for its delay.
+    private static readonly BindableProperty DrivingRequestProperty =
+        BindableProperty.CreateAttached("DrivingRequest", typeof(int), typeof(Reveal), 0);
 
     private const uint DurationMs = 160;
     private const double SlideFrom = 10;
@@ -31,6 +40,12 @@
     public static int GetShowDelayMs(BindableObject view) => (int)view.GetValue(ShowDelayMsProperty);
     public static void SetShowDelayMs(BindableObject view, int value) => view.SetValue(ShowDelayMsProperty, value);
 
+    private static bool IsLatest(BindableObject view, int request) =>
+        (int)view.GetValue(LatestRequestProperty) == request;
+
+    private static bool IsDriving(BindableObject view, int request) =>
+        (int)view.GetValue(DrivingRequestProperty) == request;
+
     private static async void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not VisualElement view) return;
@@ -40,11 +55,12 @@
         view.AbortAnimation("RevealFade");
         view.AbortAnimation("RevealSlide");
 
+        // Numbered before any await, so a second change arriving during the delay already counts as
+        // a later one.
+        var request = (int)view.GetValue(LatestRequestProperty) + 1;
+        view.SetValue(LatestRequestProperty, request);
         // The first change applies without the delay; only later opens wait for it.
-        var first = !(bool)view.GetValue(SettledProperty);
-        // Marked before any await, so a second change arriving during the delay already counts as
-        // a later one.
-        view.SetValue(SettledProperty, true);
+        var first = request == 1;
 
         try
         {
@@ -55,10 +71,13 @@
                 if (delay > 0)
                 {
                     await Task.Delay(delay);
-                    // Re-read after the wait: if IsOpen went false meanwhile, the close already
-                    // ran and this open must not show the view.
-                    if (!GetIsOpen(view)) return;
+                    // Checked after the wait: any newer change overrules this open. Reading IsOpen
+                    // would not do, since a close and a reopen during the wait leave it true.
+                    if (!IsLatest(view, request)) return;
                 }
+
+                // Taken over only now, so a closing fade could still hide the view during the wait.
+                view.SetValue(DrivingRequestProperty, request);
 
                 // Starts transparent and 10 units to the right before becoming visible, so the
                 // first drawn frame never shows the view at rest.
@@ -71,10 +90,14 @@
                 return;
             }
 
+            view.SetValue(DrivingRequestProperty, request);
+
             // An already hidden view skips the fade, so closing it costs no 160ms wait.
             if (view.IsVisible)
                 await view.FadeToAsync(0, DurationMs);
-            if (GetIsOpen(view)) return;
+            // A newer close or a running open has the view now. An open still waiting for its delay
+            // does not, so the view is hidden until that wait is over.
+            if (!IsDriving(view, request)) return;
             view.IsVisible = false;
             // Reset so a later close-then-show without animation does not leave the view offset.
             view.TranslationX = 0;
@@ -82,6 +105,8 @@
         // If an animation fails, settle the view in its target state rather than leaving it half through a fade.
         catch (Exception)
         {
+            // An overtaken change must not force its old target onto the view.
+            if (!IsDriving(view, request)) return;
             view.Opacity = open ? 1 : 0;
             view.TranslationX = 0;
             view.IsVisible = open;
